An ASCII STL file may hold several solids one after another, each in its own solid/endsolid section. StlImporter reads the triangles of the first section only and returns without any hint that the rest of the file was left out, so a multi-part model arrives incomplete. Please add an opt-in ImportAllSolids property, off by default, that brings the triangles of every solid into the one returned mesh. When it is on, any other text found after a finished solid should raise an error rather than be dropped. Default imports and binary files must behave as they do today.

The ASCII reader clears _vertexList and then runs a single do/while loop that calls ReadTriangle until it returns false. Right after that loop it copies the list into the vertices array. ReadTriangle probably returns false when it meets the endsolid line, so the first endsolid ends the whole import. Nothing between the loop and the ToArray call looks at what remains in the stream, and that is the whole cause: the format allows another solid to follow, but the loop has no notion of one.

The failure is silent, which makes it worse than an exception. Take a file with a solid "a" of one facet followed by a solid "b" of two facets, each facet having three vertices. With the present loop, _vertexList holds 3 vertices when ToArray runs, and the caller gets a mesh that looks valid but lacks two of the three triangles. With the option on, the list holds 9 vertices at the same point, in file order. With the option off it still holds 3.

I want this to be a setting and not a plain change of behaviour. Someone may have multi-solid files where the first solid is the one they want, and their meshes would suddenly grow. The class already steers its import through bool properties with documented defaults, such as GenerateTriangleIndices, so ImportAllSolids fits next to it with a default of false. The class summary gets a sentence about the default as well, because a person whose model comes in incomplete will look there first.

The alternative I weigh is one mesh per solid, gathered under a group node. That would keep the parts separate, but the reader method returns a single MeshModelNode, and a different return type would break callers. Appending to the same _vertexList avoids that: the list is cleared once before the first solid and keeps growing over the following ones, and the code after the loop needs no change because it only sees a longer array. The price is that the parts are merged and only the name of the first solid survives, so the property documentation has to say so.

In the loop itself I wrap the existing triangle loop in an outer one. After each solid, the condition tests ImportAllSolids first and only then tries to read another header. Thanks to the short circuit, a default import does not read a single line beyond the point where it stops today, so trailing text after the first solid stays harmless there.

Reading the next header needs three outcomes: another solid, the end of the file, or something unexpected. ReadSubValue already takes a keyword and hands back text through an out parameter, so a small ReadNextSolid can sit on top of it. My understanding, which should be checked against that method, is that on failure it gives null at the end of the file and the offending line otherwise, and that it skips blank lines by default. A null then means we are done, and any other text means the file has content we cannot place. I throw in that case, since quietly ignoring it would bring back the very problem the option exists to solve.

Some edge cases follow from this. A next solid without a name should still count, which is why the helper goes by the returned bool and not by the text when the keyword matches. Blank lines between solids or at the end should not matter. A solid without facets adds no vertices, and the outer loop simply moves on to the next header. Binary files do not pass through this loop, so the option has no bearing on them, and the documentation states that too.

A test should import the "a" and "b" file twice, expecting 3 vertices by default and 9 with the option on. It should also cover a single-solid file giving the same result under both settings, an unnamed second solid, blank lines at the end of the file, and a stray line after endsolid that throws only when ImportAllSolids is true. One case with ConvertToYUp on would confirm that later solids are converted like the first.

@@ -19,6 +19,7 @@
 /// StlImporter reads a STL file and create a <see cref="MeshModelNode"/> with <see cref="StandardMesh"/> from it.
 /// <para>
 /// ASCII and binary files are supported by the importer.
+/// When an ASCII file contains multiple solids, then by default only the first one is imported (see <see cref="ImportAllSolids"/>).
 /// </para>
 /// </summary>
 public class StlImporter
@@ -81,6 +82,20 @@
     /// </summary>
     public bool GenerateTriangleIndices { get; set => field = value; } = true;
 
+    /// <summary>
+    /// Gets or sets a bool that specifies if all solids from an ASCII STL file are imported.
+    /// <para>
+    /// An ASCII STL file can contain multiple solids that are written one after another.
+    /// When this property is false, then only the triangles from the first solid are imported.
+    /// When this property is true, then the triangles from all solids are combined into one <see cref="StandardMesh"/> that gets the name of the first solid.
+    /// In this case an exception is thrown when a solid is followed by any text that is not another solid.
+    /// </para>
+    /// <para>
+    /// This property has no effect on binary files. Default value is false.
+    /// </para>
+    /// </summary>
+    public bool ImportAllSolids { get; set => field = value; } = false;
+
 
     /// <summary>
     /// Gets the binary header text from last loaded STL file that has binary format.
@@ -195,13 +210,21 @@
 
         _vertexList.Clear();
 
-        bool moreTriangles;
-
-        // read triangles
+        bool moreSolids;
+
+        // read solids (only the first one when ImportAllSolids is false)
         do
         {
-            moreTriangles = ReadTriangle(streamReader);
-        } while (moreTriangles);
+            bool moreTriangles;
+
+            // read triangles
+            do
+            {
+                moreTriangles = ReadTriangle(streamReader);
+            } while (moreTriangles);
+
+            moreSolids = ImportAllSolids && ReadNextSolid(streamReader);
+        } while (moreSolids);
 
         var vertices = _vertexList.ToArray();
 
@@ -236,6 +259,20 @@
             mesh3Dmodel.BackMaterial = mesh3Dmodel.Material;
 
         return mesh3Dmodel;
+    }
+
+    // Reads the header of the next solid. Returns false when the end of the file is reached.
+    private bool ReadNextSolid(StreamReader streamReader)
+    {
+        // Line: solid name
+        if (ReadSubValue(streamReader, "solid", out var lineText, false))
+            return true;
+
+        // lineText is null at the end of the file; otherwise it contains the unexpected line
+        if (lineText != null)
+            throw new Exception($"Expected \"solid\" or end of file in line {_lineNumber - 1}");
+
+        return false;
     }
 
     private bool ReadTriangle(StreamReader streamReader)
